When OK is pressed in the dialog for entering a new student and some input is rejected, the dialog stays open and nothing is said. The only feedback is the per-field valid flags. The user has to guess why a field is wrong, for example whether the chosen health insurer is unknown or the Kvnr has the wrong shape. A rejected OK should tell the user, in plain German sentences, which entries need fixing and why. The same text should also be readable from the dialog after a validation run. Accepted entries must close the dialog exactly as they do now.

The dialog builds an empty Student, fills the gender and insurer choices, and on OK calls ValidiereStudent. That method nulls blank optional fields, then sets one boolean flag per checked field and combines them into IsValid. Every flag setter raises PropertyChanged, so a view can bind to them and mark fields. Button_OK_Click sets DialogResult to true only when ValidiereStudent returns true. Otherwise it does nothing, and its comment says the window stays open with the flags showing which fields failed.

That is the gap. A flag can only say "this field is wrong", and only if the XAML draws it somewhere noticeable. It cannot say why. Several checks can fail for more than one reason. IsValidBetriebsnummer is false both when no insurer was chosen and when the value is not among the loaded Betriebsnummer values. IsValidKvnr is false when the value does not match one uppercase letter followed by exactly nine digits. A user who typed a lowercase first letter, or one digit too few, sees the field marked and has no idea what is expected. From the user's side, pressing OK and having nothing visible happen looks like a broken button.

I want a textual result of the validation that sits next to the flags. It should be produced by ValidiereStudent itself, because that is the one place that knows which check failed and for what reason. I also want Button_OK_Click to show that text when the validation fails. I model it as a string property, Fehlermeldung, with a backing field and the same setter pattern as the flags, raising PropertyChanged. A view can then bind to it later if someone wants an inline error area. The property holds one sentence per failed check, joined with Environment.NewLine. That is why System needs to be imported; the file currently imports only System.Windows, System.Windows.Controls and other namespaced usings.

I considered letting the click handler derive the messages from the flags after the fact. That would lose exactly the distinction I care about for the insurer. By the time the handler looks, IsValidBetriebsnummer is just false, and the handler would have to repeat the blank check to tell "not chosen" from "not known". Keeping the message next to the check that produces it avoids duplicating the conditions. It also means anyone calling ValidiereStudent directly, such as a test, gets the same text without any window interaction.

I also considered raising the message box from inside ValidiereStudent. I reject that because ValidiereStudent is public and returns a bool. It is a pure check over Student plus notifications, and putting UI into it would make it unusable without a visible window. The box belongs in Button_OK_Click, in the branch that today silently does nothing.

Inside ValidiereStudent I keep every flag assignment exactly as it is. After each one I add a short "if the flag is false, add a sentence" step to a local List<string>. List is already available through System.Collections.Generic. For the insurer I branch on the blank case first: a blank value gives "Bitte eine Krankenkasse auswählen.", and a non-blank value that still fails gives a sentence saying the selected insurer is not known. For Kvnr, the nulling of whitespace-only input happens before the check, so a blank Kvnr never produces a message. A non-null value that fails the pattern gets a sentence that quotes the value and states the expected form. The sentences therefore come out in the order the checks run. That order is Nachname, Vorname, Geburtsdatum, Geschlecht, Krankenkasse, Semesterbeginn, Immatrikulation, Kvnr, Straße, PLZ, Ort, which matches how the method is written.

IsValid keeps its existing expression over all eleven flags. I do not replace it with "the list is empty", because the flags remain the source of truth and the combination line is easy to compare against them. Every failed flag adds exactly one sentence, so an empty list and a true IsValid always coincide. I assign Fehlermeldung before IsValid. A listener that reacts to IsValid flipping to false then already finds the new text in place, not the one from the previous press.

Fehlermeldung starts as string.Empty, just as the flags start true. Before the first validation nothing reads as failed, and a binding shows an empty text rather than null. After a fully valid run it is set back to empty, so a message from an earlier failed press does not linger. I update the comment above the fields to say this.

In Button_OK_Click the failing branch calls MessageBox.Show with the dialog as owner, the Fehlermeldung text, a short caption and a warning icon. MessageBox lives in System.Windows, which is already imported. Passing this as owner keeps the box modal on top of the entry dialog rather than the main window. The dialog stays open afterwards as before, with the flags set, so the user can correct the input and press OK again. The successful branch is unchanged: DialogResult becomes true, and no box appears.

Callers are not affected in what they receive. ViewModelAlleStudenten creates the dialog and, after it closes, passes dlg.Student to StudentenRepository.ErstelleStudent. Neither the Student instance nor the conditions under which DialogResult becomes true change. The only visible difference is the warning box on a rejected OK. Abbrechen still sets DialogResult to false without validating, so it never shows a message.

Two examples make the behaviour concrete. Suppose Nachname is empty, Kvnr is "a123456789", and everything else is filled correctly with a known insurer. Today IsValidNachname and IsValidKvnr become false, IsValid becomes false, and the dialog stays open without a word. With the new lines the same flags are set, and Fehlermeldung holds two lines. The first is "Bitte einen Nachnamen angeben." The second says that the Kvnr "a123456789" must consist of one uppercase letter and exactly nine digits. A warning box shows both lines. In the second example every field is valid and Kvnr is "   ". Kvnr is nulled, all flags are true, Fehlermeldung is empty, DialogResult becomes true, and no box appears, exactly as the dialog behaves today apart from the now-empty message property.

The file header and the comment in Button_OK_Click both describe the failing path as simply staying open. I reword both so they mention the message, and I leave the rest of the header as it is.

A test should call ValidiereStudent on a dialog whose Student has a blank insurer, and again with an insurer string that is not in the loaded set. It should check that the two cases produce different sentences. It should pin that a whitespace-only Kvnr yields no Kvnr sentence, while "A12345678" does. It should check that a fully valid Student leaves Fehlermeldung empty even after a previous failing run. Finally, it should confirm that a PropertyChanged for Fehlermeldung arrives before the one for IsValid.

@@ -3,9 +3,11 @@
  * The constructor creates an empty Student and loads the gender and health-insurer choices, and
  * the XAML content is built afterwards. Pressing OK runs ValidiereStudent, which first turns blank
  * optional fields into null, then sets one flag per checked field and the combined IsValid flag.
- * Each flag raises PropertyChanged, so the view can follow each field's state. The dialog closes
- * with true only when every check passes; otherwise it stays open.
+ * Each flag raises PropertyChanged, so the view can follow each field's state. Alongside the flags
+ * it collects one German sentence per failed check into Fehlermeldung. The dialog closes with true
+ * only when every check passes; otherwise it shows that text in a warning box and stays open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -95,7 +97,18 @@
         }
 
         /// <summary>
-        /// All flags start true, so before the first validation no field reads as invalid.
+        /// One sentence per check that failed in the last validation, separated by line breaks.
+        /// Empty before the first validation and after a validation without errors.
+        /// </summary>
+        public string Fehlermeldung
+        {
+            get { return fehlermeldung; }
+            set { this.fehlermeldung = value; OnPropertyChanged(nameof(Fehlermeldung)); }
+        }
+
+        /// <summary>
+        /// All flags start true and the message starts empty, so before the first validation no
+        /// field reads as invalid.
         /// </summary>
         private bool isValidNachname = true;
         private bool isValidVorname = true;
@@ -109,6 +122,7 @@
         private bool isValidImmatrikulation = true;
         private bool isValidKvnr = true;
         private bool isValid = true;
+        private string fehlermeldung = string.Empty;
 
         /// <summary>
         /// Maps single-letter gender codes to display text; validation only checks that a code was
@@ -141,10 +155,14 @@
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             // If validation fails, DialogResult stays unset and the window stays open with the
-            // flags showing which fields failed.
+            // flags showing which fields failed; the warning box says why in words.
             if (ValidiereStudent())
             {
                 DialogResult = true;
+            }
+            else
+            {
+                MessageBox.Show(this, Fehlermeldung, "Eingabe unvollständig", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -177,21 +195,52 @@
             if (string.IsNullOrWhiteSpace(Student.Kvnr))
                 Student.Kvnr = null;
 
+            // Every failed check adds exactly one sentence, in the order the checks run.
+            var fehler = new List<string>();
+
             IsValidNachname = !(string.IsNullOrWhiteSpace(Student.Nachname));
+            if (!IsValidNachname)
+                fehler.Add("Bitte einen Nachnamen angeben.");
             IsValidVorname = !(string.IsNullOrWhiteSpace(Student.Vorname));
+            if (!IsValidVorname)
+                fehler.Add("Bitte einen Vornamen angeben.");
             IsValidGeburtsdatum = Student.Geburtsdatum != null;
+            if (!IsValidGeburtsdatum)
+                fehler.Add("Bitte ein Geburtsdatum angeben.");
             IsValidGeschlecht = !(string.IsNullOrWhiteSpace(Student.Geschlecht));
+            if (!IsValidGeschlecht)
+                fehler.Add("Bitte ein Geschlecht auswählen.");
             // The insurer must be non-blank and one of the Betriebsnummer values loaded in the
-            // constructor.
+            // constructor; the message tells the two failure cases apart.
             IsValidBetriebsnummer = !string.IsNullOrWhiteSpace(Student.Krankenkasse) && alleKrankenkassen.Contains(Student.Krankenkasse);
+            if (string.IsNullOrWhiteSpace(Student.Krankenkasse))
+                fehler.Add("Bitte eine Krankenkasse auswählen.");
+            else if (!IsValidBetriebsnummer)
+                fehler.Add("Die gewählte Krankenkasse ist nicht bekannt.");
             IsValidBeginnSemester = Student.DatumBeginnSemester != null;
+            if (!IsValidBeginnSemester)
+                fehler.Add("Bitte das Datum des Semesterbeginns angeben.");
             IsValidImmatrikulation = Student.DatumEinschreibung != null;
+            if (!IsValidImmatrikulation)
+                fehler.Add("Bitte das Datum der Immatrikulation angeben.");
             // Kvnr is optional; if present, it must be one uppercase letter followed by exactly
             // nine digits. For example, A123456789 passes, while a123456789 and A12345678 fail.
             IsValidKvnr = Student.Kvnr == null || Regex.IsMatch(Student.Kvnr, "^[A-Z][0-9]{9}$");
+            if (!IsValidKvnr)
+                fehler.Add($"Die Kvnr \"{Student.Kvnr}\" muss aus einem Großbuchstaben und genau neun Ziffern bestehen.");
             IsValidStrasse = !(string.IsNullOrWhiteSpace(Student.Strasse));
+            if (!IsValidStrasse)
+                fehler.Add("Bitte eine Straße angeben.");
             IsValidPlz = !(string.IsNullOrWhiteSpace(Student.Plz));
+            if (!IsValidPlz)
+                fehler.Add("Bitte eine Postleitzahl angeben.");
             IsValidOrt = !(string.IsNullOrWhiteSpace(Student.Wohnort));
+            if (!IsValidOrt)
+                fehler.Add("Bitte einen Wohnort angeben.");
+
+            // Set before IsValid, so listeners of IsValid already find the current text; an
+            // error-free run clears any text left from an earlier one.
+            Fehlermeldung = string.Join(Environment.NewLine, fehler);
             // Combines all eleven field flags; any single false makes the whole Student invalid.
             IsValid = IsValidNachname && IsValidVorname && IsValidGeburtsdatum && IsValidGeschlecht && IsValidStrasse && IsValidKvnr && IsValidPlz && IsValidOrt && IsValidBetriebsnummer && IsValidBeginnSemester && IsValidImmatrikulation;
 
